On the scout screen, the video ad booster offer is reported every time ad availability is announced, even when that same offer is already in front of the player. One visit can therefore count as several offers. A layout that shows the block without the "available" image never reports any. Each offer should be reported once when it starts to show, again if it disappears and comes back, and again on a new visit. This should hold whichever refresh of the ad block brings it up, and whether or not that image is assigned. When the offer appears and how it looks should not change.

The scout screen has two places that call OfferAd for the BoosterForNextBattle placement: the end of prepare, and the availability callback. Both work the same way. They run updateVideoAdElements and then look at m_videoAdsAvailableImage.activeInHierarchy to learn what that method decided. The scene object is standing in for a result the method never hands back.

That gives the first fault. The image says what is on screen now, not whether it has just appeared. The callback checks isVisible, its available flag and the image, and none of these tells a new offer from one that is already standing. If availability is announced again while the offer is up, the report goes out again, so the count follows the ad provider's chatter and not what the player is offered.

The second fault comes from the same shortcut. The image is treated as optional, since every use is guarded by a check that it is assigned. In a layout that leaves it out, both conditions are false from the start, and no offer is ever reported, although the holder, text and button can still present one. A missing decoration should not silence the reporting.

There is a third, quieter gap. The comment at the top says the block is also refreshed from each ad outcome, and updateVideoAdElements is public. An offer that comes up through one of those refreshes goes unreported unless a later announcement or another prepare happens to cover it. Whether that occurs in practice depends on how the ad provider orders its announcements, which still has to be checked, but the rule should not rely on it.

I want the decision to exist as a value. There are three situations: nothing to present, an offer the player can take, and a booster already acquired. Today they are two booleans plus a third derived from them. A small private enum, VideoAdOffer, with None, Available and Acquired says it directly and rules out the impossible combination of both booleans being true. The field m_shownOffer then remembers what was on view after the last refresh.

With that in place the report belongs inside updateVideoAdElements. It works out the current offer, presents it, compares it with the remembered one, and calls OfferAd only when the value becomes Available from something else. prepare and the callback no longer need their own copies of the check. I considered a plain "already reported" boolean set in prepare, but it would suppress an offer that really goes away and returns during the same visit. Comparing with the previous state handles that without extra bookkeeping.

A new visit has to count afresh. GameController shows the scout screen and calls prepare on it, so prepare is the natural start of a visit. It sets m_shownOffer back to None just before refreshing. Without that, a player who leaves one planet with an offer standing and scouts another would get no report for the second. The existing step that switches the available image off because of animations stays where it is, as it serves a different purpose.

Take an attackable Scavenger planet that meets the booster conditions, with the state AVAILABLE, a real booster type and a ready provider. Under the present lines prepare reports one offer. If the callback then runs twice with true while the screen is still visible, the image is still active both times, so the total reaches three. Under the new lines prepare moves the remembered value from None to Available and reports once. Both callbacks find Available already there and report nothing, so the total is one.

Now take the same planet in a layout where m_videoAdsAvailableImage is unassigned but the holder is set. Today prepare fails its condition on the missing image and so does every callback, giving zero reports. With the new lines the holder is active, the remembered value becomes Available, and one report goes out. If the provider then stops being ready and a refresh runs, the value drops to None, and the next refresh with a ready provider reports a second time, which is what a returning offer should do.

The present check has one virtue I want to keep. activeInHierarchy also covers the parents, so an offer under a disabled parent is not counted. isVideoAdBlockShowing preserves this by asking the holder if there is one, otherwise the button, and only then the image. When the block is not really showing, the remembered value becomes None even if an offer would apply. Such an offer is therefore not lost: the first refresh that finds it on screen reports it.

The rules for the three outcomes must come through intact. Acquired still needs no ready provider, Available still does, and MaxValue still means no booster at all. Testing the planet conditions and MaxValue first and returning None gives the same answers as the two long expressions, because both contain those terms. The local names videoElementIsAcquired and videoElementActive stay in the presenting method, now derived from the offer, so the interface code that follows them can carry on as it is.

The callback's available argument stops taking part, though the signature must stay because it is what the ad manager registration expects. Today a callback with false never reports, even if the refresh finds the provider ready and turns the offer on. After the change that offer is reported, because it is on screen. I think this is right: the refresh already asks IsAdProviderReady, and a second source of truth beside it only lets the report and the display disagree. The isVisible condition is not lost either, as updateVideoAdElements returns early on a hidden screen.

Order matters in one spot. m_shownOffer has to be written before OfferAd is called. If reporting ever triggers an availability announcement synchronously, the nested refresh then sees Available already recorded and stops there, where the other order would report again. The remembered value deliberately ignores the booster type: the report carries only the screen and the placement, so a change of type under a standing offer is not a separate event to count.

A test should pin the sequence of reports against a fake ad manager. One prepare followed by repeated announcements gives one report; ready, not ready, ready gives two; a second prepare with the offer still standing gives another. A layout without the available image should give the same counts as a full one, and an acquired booster or a hidden screen should give none. It is also worth checking that a public call to updateVideoAdElements which brings the offer up reports it, since that is the one difference an outside caller can notice.

@@ -3,7 +3,8 @@
  * leaderboard and alliance buttons appear, based on the active planet and how the visit began. It
  * also shows the iridium attack cost, coloured by whether the player can pay, and sets up the
  * video ad booster offer. The ad block is refreshed by updateVideoAdElements, which is called from
- * prepare, from the availability callback registered in Awake and from each ad outcome. prepare
+ * prepare, from the availability callback registered in Awake and from each ad outcome. It also
+ * reports the offer, once each time the offer starts to show during a visit. prepare
  * caches the attack cost that onAttackButton later hands to the galaxy map, so prepare has to run
  * before an attack. The static instance points to the last awakened screen and is cleared only by
  * that same object.
@@ -39,6 +40,21 @@
     /// each booster type needs its own term under this prefix.
     /// </summary>
     private const string m_videoAdTerm = "Video Ads/Scout button/";
+
+    /// <summary>
+    /// What the video ad block presents to the player.
+    /// </summary>
+    private enum VideoAdOffer
+    {
+        None,
+        Available,
+        Acquired
+    }
+
+    /// <summary>
+    /// Offer on view after the last refresh; prepare sets it back to None for a new visit.
+    /// </summary>
+    private VideoAdOffer m_shownOffer = VideoAdOffer.None;
 
     private void Awake()
     {
@@ -121,16 +137,11 @@
             m_videoAdsAvailableImage.SetActive(false); // because of animations
         }
 
-        // After the reset above, this call re-enables the available image if the offer applies;
-        // the check below reads that result to decide whether to report the offer.
-        updateVideoAdElements();
-
-        // activeInHierarchy also requires the holder and all parents to be active, so the offer is
-        // reported only when the ad block is really showing.
-        if (m_videoAdsAvailableImage && m_videoAdsAvailableImage.activeInHierarchy)
-        {
-            AdsManager.instance.OfferAd(GameStats.AdsScreen.Scout, AdsManager.Placement.BoosterForNextBattle);
-        }
+        // A new visit starts with no offer on view, so an offer still standing from the previous
+        // visit is reported again. The refresh re-enables the available image if the offer
+        // applies and does the reporting.
+        m_shownOffer = VideoAdOffer.None;
+        updateVideoAdElements();
     }
 
     //---------------------------------------------------------------------------
@@ -139,14 +150,9 @@
 
     private void adsAvaibilityChangeCallback(bool available)
     {
-        // The block is refreshed first so the image state reflects the new availability; then an
-        // offer is reported only for a visible screen and an ad that has just become available.
-        updateVideoAdElements();
-
-        if (isVisible() && available && m_videoAdsAvailableImage && m_videoAdsAvailableImage.activeInHierarchy)
-        {
-            AdsManager.instance.OfferAd(GameStats.AdsScreen.Scout, AdsManager.Placement.BoosterForNextBattle);
-        }
+        // The refresh asks the ad provider itself, so the flag is not needed here; it also reports
+        // the offer if this change has just brought it up.
+        updateVideoAdElements();
     }
 
     public void updateVideoAdElements()
@@ -157,8 +163,26 @@
             return;
 
         CWADSBoosterType boosterType;
+        float percentage;
+        VideoAdOffer offer = getVideoAdOffer(out boosterType, out percentage);
+        showVideoAdOffer(offer, boosterType, percentage);
+
+        // Only the step to Available is reported, so refreshing a standing offer stays silent. The
+        // field is written first, so a refresh triggered by the report cannot report again.
+        VideoAdOffer previousOffer = m_shownOffer;
+        m_shownOffer = isVideoAdBlockShowing() ? offer : VideoAdOffer.None;
+        if (m_shownOffer == VideoAdOffer.Available && previousOffer != VideoAdOffer.Available)
+        {
+            AdsManager.instance.OfferAd(GameStats.AdsScreen.Scout, AdsManager.Placement.BoosterForNextBattle);
+        }
+    }
+
+    /// <summary>
+    /// Decides what the ad block should present for the active planet and the current booster.
+    /// </summary>
+    private VideoAdOffer getVideoAdOffer(out CWADSBoosterType boosterType, out float percentage)
+    {
         CWADSBoosterState state;
-        float percentage;
 
         // The booster applies only on an attackable Scavenger planet with a nonzero id that is not
         // a resource base, outside tutorial mode and not on an alliance visit.
@@ -173,9 +197,42 @@
 
         // MaxValue is treated as no booster type. Acquired does not require a ready ad provider
         // while available does; either one shows the block.
-        bool videoElementIsAcquired = isBoosterAvailabeForGameType && state == CWADSBoosterState.ACQUIRED && boosterType != CWADSBoosterType.MaxValue;
-        bool videoElementIsAvailable = isBoosterAvailabeForGameType && AdsManager.instance.IsAdProviderReady() && state == CWADSBoosterState.AVAILABLE && boosterType != CWADSBoosterType.MaxValue;
-        bool videoElementActive = videoElementIsAvailable || videoElementIsAcquired;
+        if (!isBoosterAvailabeForGameType || boosterType == CWADSBoosterType.MaxValue)
+        {
+            return VideoAdOffer.None;
+        }
+        if (state == CWADSBoosterState.ACQUIRED)
+        {
+            return VideoAdOffer.Acquired;
+        }
+        if (AdsManager.instance.IsAdProviderReady() && state == CWADSBoosterState.AVAILABLE)
+        {
+            return VideoAdOffer.Available;
+        }
+        return VideoAdOffer.None;
+    }
+
+    /// <summary>
+    /// True when the ad block and all its parents are active. The outermost assigned element
+    /// answers, so a layout without the available image is still recognised.
+    /// </summary>
+    private bool isVideoAdBlockShowing()
+    {
+        if (m_videoAdsHolder)
+        {
+            return m_videoAdsHolder.activeInHierarchy;
+        }
+        if (m_videoAdsButton)
+        {
+            return m_videoAdsButton.gameObject.activeInHierarchy;
+        }
+        return m_videoAdsAvailableImage && m_videoAdsAvailableImage.activeInHierarchy;
+    }
+
+    private void showVideoAdOffer(VideoAdOffer offer, CWADSBoosterType boosterType, float percentage)
+    {
+        bool videoElementIsAcquired = offer == VideoAdOffer.Acquired;
+        bool videoElementActive = offer != VideoAdOffer.None;
 
         if (m_videoAdsHolder)
         {
